Expected bookings go wrong when master data is incomplete or misconfigured. An empty entry among the payment settings makes building fail, even for an instruction with no difference. An open item without a main account, or whose main account is also the instruction's source, is still booked. A difference is booked even if the client's difference account is that main account or the source. Such instructions should count as not bookable, and such differences should be left out while the payment itself stays, so that forecasts remain usable.

CreateAccountingCircle turns an instruction into an expected booking between the open item's main account and the source, plus a second booking for a difference. Its first check covers the accounting unit, the document type, the source, the open item and a zero amount. After that, openItem.MainAccount is taken as it comes, and so is the difference account of the settings, apart from a null test. Nothing asks whether the two sides of a booking are two real, different accounts.

The settings lookup is the sharpest case. The lambda reads s.MandatoryClient on every entry it visits, so a null entry throws a NullReferenceException. The lookup also runs before difference is compared with zero, so an instruction that needs no setting at all fails too. This is within reach: the banking account forecast wraps one settings object into a new list, and if a client has no settings that object is probably null. The constructor only replaces a missing list, which doesn't help with a list holding an empty entry.

The other cases are quieter. If the main account is also the source, the payment debits and credits one account and says nothing. If it is missing, the booking has only one side; what circle.Add does with that still has to be checked, but no outcome is useful. For the difference there is a further trap: if the settings name the source as difference account, the discount lands on the bank account as if it were paid. With a PayingAmount of 98 and a Difference of 2, the source is booked with 98 and then 2, so the forecast moves 100. With the new condition only the 98 is booked. Likewise, a list with a single null entry and a Difference of 0 throws today and gives the plain payment booking afterwards.

I treat the two bookings differently on purpose. Without a usable main account there is nothing to book, so the method returns null, which is already its answer for an instruction that can't be booked; the allocation forecast filters nulls out, and the other caller probably has to cope with them already. An unusable difference account only costs the second booking, exactly as when the settings name no account today. Throwing would be the alternative, but one wrong setting would then stop the forecast for every other instruction.

For the lookup I skip null entries in the predicate rather than copying a cleaned list in the constructor, so the builder keeps working on the list it is given. The last setting of the client still decides. I considered falling back to an earlier setting when the last one has no usable account, but that could revive an account someone has deliberately replaced, so I leave the precedence alone. The lookup moves into a small method that takes the instruction, because it now needs the client, the main account and the source together.

The account comparison goes through the static Equals on object. It accepts whatever types the accounts have, handles null, and respects an equality the account type defines. Whether that type defines one still has to be checked; if it doesn't, two separately loaded instances of the same account count as different, and the result is then the one we get today. The comments need to follow as well: the summary has to say which difference accounts are accepted, and the returns text has to name the new reasons for null.

Tests should pin down that a list with only a null entry yields a circle both with and without a difference, that a null entry beside a valid setting still books the difference, and that a missing main account or one equal to the source gives null. A difference account equal to the main account or to the source should leave just the payment booking. An ordinary instruction with a separate difference account must keep both bookings, on the same side and with the same amounts as now.

@@ -10,7 +10,8 @@
     /// Builds the circle an instruction is expected to be booked as: the paying amount between the
     /// open item's main account (with the open item) and the source bank account, on the
     /// instruction's date (today at the earliest); a difference (e.g. a discount) goes to the
-    /// client's difference account where the payment settings name one.
+    /// client's difference account where the payment settings name one that is neither the main
+    /// account nor the source. An account is never booked against itself.
     /// </summary>
     public sealed class InstructionAccountingCircleBuilder
     {
@@ -25,7 +26,7 @@
             _paymentSettings = paymentSettings ?? new List<PaymentSetting>();
         }
 
-        /// <returns>null where the instruction can't be booked (no accounting unit or document type, no source, open item or amount)</returns>
+        /// <returns>null where the instruction can't be booked (no accounting unit or document type, no source, open item or amount, no main account or one that is the source itself)</returns>
         public AccountingCircle CreateAccountingCircle(Instruction instruction)
         {
             if (_accountingUnit == null || _documentType == null || instruction.Source == null || instruction.OpenItem == null || instruction.Paying == 0m)
@@ -35,6 +36,11 @@
 
             var openItem = instruction.OpenItem;
             var mainAccount = openItem.MainAccount;
+            if (!AreSeparateAccounts(mainAccount, instruction.Source))
+            {
+                return null;
+            }
+
             var date = instruction.Date.Date.Minimal(DateTime.Today);
             var user = instruction.UserCreation;
             // Paying out clears a credit balance (the open item's account is debited), collecting
@@ -45,8 +51,8 @@
             circle.Add(side, mainAccount, instruction.Source, instruction.PayingAmount).Add(side, openItem);
 
             var difference = Math.Abs(instruction.Difference);
-            var setting = _paymentSettings.LastOrDefault(s => s.MandatoryClient == openItem.MandatoryClient);
-            if (difference != 0m && setting?.Difference != null)
+            var setting = FindDifferenceSetting(instruction);
+            if (difference != 0m && setting != null)
             {
                 circle.Add(side, mainAccount, setting.Difference, difference).Add(side, openItem);
             }
@@ -55,5 +61,27 @@
             circle.Source.Reference = instruction.Id;
             return circle;
         }
+
+        /// <returns>the client's payment setting, null where there is none or its difference account can't take a difference</returns>
+        private PaymentSetting FindDifferenceSetting(Instruction instruction)
+        {
+            var openItem = instruction.OpenItem;
+            // The list may hold an empty entry for a client without payment settings.
+            var setting = _paymentSettings.LastOrDefault(s => s != null && s.MandatoryClient == openItem.MandatoryClient);
+            if (setting == null)
+            {
+                return null;
+            }
+
+            // On the source the difference would look like money that is actually paid.
+            var isUsable = AreSeparateAccounts(setting.Difference, openItem.MainAccount)
+                && AreSeparateAccounts(setting.Difference, instruction.Source);
+            return isUsable ? setting : null;
+        }
+
+        private static bool AreSeparateAccounts(object account, object counterAccount)
+        {
+            return account != null && counterAccount != null && !Equals(account, counterAccount);
+        }
     }
 }
